The dimming mask reads its show and transparent settings only once, when the component wakes up. Calling SetState afterwards stores the new values but has no effect on the mask already on screen. A view that wants to switch between a dark overlay and an invisible click-catcher, or hide the mask, has to reach for other calls. Transparency is also lost when a mask starts hidden: it is never applied, so showing it later gives the dark overlay anyway. SetState should take effect at once, and a transparent mask should stay transparent however it is shown.

Today Awake builds the mask, gives it a black color with alpha 180 and copies that into maskColor. Only inside the isShowMask branch does it look at isTransparent, setting the alpha to 0 when it is true. SetState writes the two public fields and returns. Because Awake has already run by then (AddComponent runs it straight away), those fields are never read again. The header comment says as much, and it describes a limitation rather than a design choice.

A second gap comes from that nesting. If isShowMask is false and isTransparent is true, Awake skips the whole branch, so the transparency is never applied. setShowMask(true) later parents and activates the mask, but it never touches the color. The mask appears at Color32(0, 0, 0, 180), about 0.706 alpha, even though it was configured as transparent. With the same settings, SetState(true, true) called after Awake also does nothing today: the mask stays unparented and dark.

I want SetState to be the single runtime switch. It stores the fields as before, and if the mask exists it applies them immediately. For visibility I route through setShowMask rather than copying its parenting code. setShowMask already handles the four cases: parent and activate a never-parented mask, re-activate a parented one, deactivate a parented one on hide, and leave a never-parented mask alone on hide. Duplicating that a third time would only let the copies drift apart. For the color I add one private helper, ApplyTransparency, that sets maskImg.color to maskColor's RGB with zero alpha when isTransparent is true and to maskColor otherwise. SetState and Awake both call it.

In Awake I take the transparency step out of the isShowMask branch and run the helper after the parenting block, whether or not the mask was parented. That fixes the hidden-then-shown case at its root: the color is right from creation, so setShowMask needs no color logic. I deliberately do not make setShowMask reapply transparency. Doing so would overwrite whatever SetMaskColor had set each time the mask is shown, and a caller using SetMaskColor has asked for a specific color.

SetMaskColor needs one small adjustment. It currently sets only maskImg.color and leaves maskColor at the default. With the new helper, SetState(x, false) restores maskColor. If maskColor stayed at alpha 180, a caller who had chosen alpha 100 and then went transparent and back would silently get 180 again. So SetMaskColor now stores its color in maskColor and applies that. It still overrides the transparent look at the moment it is called, as its summary says. I add a line to the summary saying the color is remembered. I leave isTransparent untouched there, because clearing a public field as a side effect would be a surprise of its own.

There is one guard in SetState: if mask is null, Awake has not run yet. That happens, for example, when the component sits on an inactive object. In that case only the fields are stored, and Awake picks them up later, exactly as today. The comparison uses Unity's overloaded null check on the GameObject, which is the usual pattern.

Cases I check. With the defaults (show true, transparent false), Awake ends with the helper writing maskColor back onto maskImg, which is the same Color32(0, 0, 0, 180) it already had. Nothing changes. With show true and transparent true, the alpha ends at 0, as before. The only Awake difference is show false with transparent true, which now starts at alpha 0 instead of 180.

At runtime, SetState(false) on a shown mask deactivates it through setShowMask. SetState(true) on a never-parented mask parents it as the first sibling at local position zero and activates it. SetState(false) on a never-parented mask leaves it unparented, as setShowMask already does. Click handling is untouched: _canClick, CloseView and RunClick are outside these regions, and the mask object is the same one GetMaskOb returns. So code that grabs the mask, sets RunClick, enables clicks and hides the mask with setShowMask(false) behaves exactly as it does now.

Tests should pin down five things. A mask created with show false and transparent true has alpha 0 after setShowMask(true). SetState(true, true) after Awake leaves the mask parented, active and at alpha 0. A following SetState(true, false) restores alpha 180/255. SetState(false) deactivates a shown mask. SetMaskColor(100) followed by SetState(true, true) and then SetState(true, false) ends at alpha 100/255, not 180.

I also rewrite the header comment, which currently claims SetState changes nothing for an existing mask. It will say that SetState applies its values at once, and that transparency applies even to a mask Awake leaves unparented.

@@ -1,8 +1,9 @@
 /*
  * Builds a dimming mask image in Awake and places it as the first child so it renders behind the
  * view's other children. Clicks on the mask reach RunClick only after SetClickFlag(true).
- * isShowMask and isTransparent are read only in Awake, so SetState changes nothing for a mask that
- * already exists; setShowMask parents it later.
+ * isShowMask and isTransparent are read in Awake and again by SetState, which shows, hides or parents
+ * an existing mask and switches its transparency at once. Transparency is applied even to a mask that
+ * Awake leaves unparented, so a later setShowMask(true) shows it as configured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,10 @@
 				mask.transform.SetAsFirstSibling();
 				mask.transform.localPosition = new Vector3(0, 0f, 0);
 				mask.SetActive(true);
-				if (isTransparent)
-				{
-					maskImg.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0); 
-				}
 			}
 		}
+		// Applied whether or not the mask was parented above, so showing it later keeps the setting.
+		ApplyTransparency();
         // Every click on the mask goes through CloseView, which checks _canClick.
         EventTriggerListener.Get(mask, "", 0f, true).onClick = CloseView;
     }
@@ -67,14 +66,27 @@
 	}
 	/// <summary>
 	/// Resets the color to black with the given alpha, which overrides the transparent setting.
+	/// The color is remembered, so SetState(..., false) later restores it rather than the default.
 	/// </summary>
 	public void SetMaskColor(byte color){
-		maskImg.color = new Color32(0, 0, 0, color);
+		maskColor = new Color32(0, 0, 0, color);
+		maskImg.color = maskColor;
 	}
+	/// <summary>
+	/// Stores the state and, once the mask exists, applies it right away: showing parents or
+	/// re-activates the mask, hiding deactivates a parented one, and the alpha follows isTransparent.
+	/// </summary>
 	public void SetState(bool isShowMask, bool isTransparent = false)
 	{
 		this.isShowMask = isShowMask;
 		this.isTransparent = isTransparent;
+		// Before Awake there is no mask yet; Awake reads the fields instead.
+		if (mask == null)
+		{
+			return;
+		}
+		setShowMask(isShowMask);
+		ApplyTransparency();
 	}
 
 	public GameObject GetMaskOb()
@@ -111,4 +123,17 @@
 			}
 		}
 	}
+
+	// Transparent keeps the remembered RGB with zero alpha; otherwise the remembered color is restored.
+	private void ApplyTransparency()
+	{
+		if (isTransparent)
+		{
+			maskImg.color = new Color(maskColor.r, maskColor.g, maskColor.b, 0);
+		}
+		else
+		{
+			maskImg.color = maskColor;
+		}
+	}
 }
